An Apex exception notification record can point at a Salesforce user or at an email address, but the entity only exposes the raw fields. Callers have to work out for themselves which one is in use. When they switch a record from one to the other, the old recipient stays unless they remember to clear it. They also have to compare ids and addresses by hand to see whether someone is already covered. The entity should answer these questions, switch recipients cleanly, refuse a blank recipient when switching, and make the needed query fields easy to request. Existing members must behave as they do today.

The entity describes who hears about uncaught Apex exceptions, and its comments already name two ways to say so: UserId is a lookup to the user who receives the mail, and Email is an address that receives it. That choice between two recipients is the whole point of the record, yet nothing in the class expresses it. Email is a plain pair of accessors that read from Any and write through FieldService, and UserId probably works the same way.

The cause of the awkwardness is that each accessor knows only its own field. The Email setter passes its value to SetFieldValue under the name "Email" and touches nothing else. So when a record that already has a UserId is given an Email, both values are present afterwards. A caller who meant to replace the recipient has in fact added one, and nothing on the object reveals it.

I do not want to fix that inside the setters. It is tempting to have Email clear UserId on assignment, but existing code may set both on purpose, or set them in either order while copying a record, and it would silently lose a value. Plain assignment has to keep meaning plain assignment. The switch deserves its own operations, RedirectToUser and RedirectToEmail, and the comments on the two properties can point to them.

Each redirect writes the new recipient first and then assigns null to the other field, without checking whether that other field currently reads as empty. The check looks like a harmless saving, but it would be wrong for a record built from an Id alone or loaded with only some of its fields. There the other field probably reads as null although the server still holds a value, and skipping the assignment would leave the old recipient in place.

This does rest on a null assignment reaching Salesforce as a cleared field. The redirect uses the same public setters any caller would use, so it is no worse than clearing by hand, but whether FieldService turns null into a cleared field on update still has to be checked. If it drops nulls instead, the right place to repair that is the service, since every entity would share the problem.

A redirect to nothing makes no sense, so both methods reject a null or blank argument with an ArgumentException that carries the parameter name. The validation runs while the first right-hand side is being evaluated, before either setter is called, so a rejected call leaves the record as it was. Accepted values are trimmed, because a stray space around an id or an address is never meant. The plain setters stay permissive and do not trim.

To say which recipient is in use I add a Recipient property that returns a small RecipientKind enum. Two booleans would push the combination logic back to the caller, and a three-way answer would have to lie when both fields are filled. That state is reachable today with ordinary assignments, so it gets its own member, UserAndEmail, instead of an arbitrary winner. None covers a record with neither, such as one that has only just been constructed.

Take a record with UserId "005A0000001abcD" and an Email value as well. At present a caller that tests UserId first concludes it is a user notification, and one that tests Email first concludes the opposite. With the new property both get UserAndEmail. After RedirectToEmail with that same address, provided null assignments read back as empty, UserId is gone and Recipient gives RecipientKind.Email.

The other question callers ask is whether someone is already notified, typically before creating another record. For users a plain string comparison is a trap, because Salesforce ids come in a 15 character case-sensitive form and an 18 character form that appends a three character suffix. NotifiesUser reduces both sides to their first 15 characters when they are 18 long and compares them ordinally. Case must count there, since two different short ids may differ only by case.

With a stored UserId of "005A0000001abcD" and a made-up long form "005A0000001abcDIAQ" as the argument, comparing the strings directly gives false, although both stand for the same user. The new check shortens the argument to "005A0000001abcD" and gives true. An argument of "005A0000001ABCD" still gives false, which is correct because it is a different short id. A null argument, or a record without a UserId, also gives false and does not throw.

NotifiesEmail is simpler: it trims both sides and ignores case. Strictly, the local part of an address may be case-sensitive, but in practice mail systems do not treat it so, and a missed match here leads to a duplicate notification. The comparison takes the Email value as one address, which is how the property's comment describes it. I do not try to split it into several, because nothing in the class suggests a list.

All of these answers depend on UserId and Email having been loaded. A query that leaves one out makes a record look as if it has fewer recipients than it does. So Fields gets a Recipient method that returns the Id, UserId and Email descriptors together. A method that builds a fresh array suits this better than a shared static one, which any caller could overwrite. It also adds no new field descriptor, so the list and the enum that mirrors it stay in step.

One limit is worth stating in the comments: the redirects do not touch a User entity that has already been loaded into the record. Its setter hands the value to a helper whose handling of null is not something I want to depend on here. For the user side, Recipient and NotifiesUser therefore look only at UserId, and the comments on the redirects warn that the loaded entity is left alone. A caller who has assigned the User relationship has to deal with it separately before saving.

Tests should pin down the four Recipient results, both redirects starting from a record that holds the other field, and a blank argument that throws and leaves both values unchanged. NotifiesUser needs short against long ids in both directions and a pair that differs only by case; NotifiesEmail needs a pair that differs only by case. Elsewhere in the program the object's name appears in picklists of Salesforce types, and those are unaffected because neither the class name nor any existing member changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Typed wrapper over a notification-recipient record. It does not implement IMetadataEntity,
-    /// so it carries no checksum.
+    /// so it carries no checksum. The recipient is a user (UserId) or an email address (Email);
+    /// the Recipient property tells which of them the record holds.
     /// </summary>
     public class ApexEmailNotification : EntityBase
     {
@@ -125,6 +126,7 @@
 
         /// <summary>
         /// Lookup to the active User record. The user receives email notification of uncaught Apex exceptions.
+        /// Assigning it leaves Email as it is; RedirectToUser switches the record over.
         /// </summary>
         public String UserId
         {
@@ -153,11 +155,30 @@
 
         /// <summary>
         /// Email address that receives notification of uncaught Apex exceptions.
+        /// Assigning it leaves UserId as it is; RedirectToEmail switches the record over.
         /// </summary>
         public String Email
         {
             get { return FieldService.GetFieldValue("Email", Any); }
             set { FieldService.SetFieldValue("Email", this, value); }
+        }
+
+        /// <summary>
+        /// Tells which kind of recipient the record holds, judged by UserId and Email only.
+        /// Both fields must have been queried for a reliable answer, see Fields.Recipient.
+        /// </summary>
+        public RecipientKind Recipient
+        {
+            get
+            {
+                bool hasUser = !String.IsNullOrEmpty(UserId);
+                bool hasEmail = !String.IsNullOrEmpty(Email);
+                if (hasUser && hasEmail)
+                    return RecipientKind.UserAndEmail;
+                if (hasUser)
+                    return RecipientKind.User;
+                return hasEmail ? RecipientKind.Email : RecipientKind.None;
+            }
         }
 
         #endregion
@@ -184,6 +205,61 @@
         public ApexEmailNotification(Id id)
             : base("ApexEmailNotification", id)
         { }
+        #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// Makes the given user the recipient and clears Email. A User entity that is already
+        /// loaded is left alone.
+        /// </summary>
+        public void RedirectToUser(String userId)
+        {
+            UserId = RequireRecipient(userId, "userId");
+            // Cleared even if it reads as empty, because it may simply not have been queried.
+            Email = null;
+        }
+
+        /// <summary>
+        /// Makes the given email address the recipient and clears UserId. A User entity that is
+        /// already loaded is left alone.
+        /// </summary>
+        public void RedirectToEmail(String email)
+        {
+            Email = RequireRecipient(email, "email");
+            UserId = null;
+        }
+
+        /// <summary>
+        /// Checks whether UserId names the given user, in either the 15 or the 18 character form.
+        /// </summary>
+        public bool NotifiesUser(String userId)
+        {
+            return userId != null && !String.IsNullOrEmpty(UserId)
+                && String.Equals(ShortId(UserId), ShortId(userId.Trim()), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether Email is the given address, ignoring case.
+        /// </summary>
+        public bool NotifiesEmail(String email)
+        {
+            return email != null && !String.IsNullOrEmpty(Email)
+                && String.Equals(Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String RequireRecipient(String value, String parameterName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A notification recipient cannot be empty.", parameterName);
+            return value.Trim();
+        }
+
+        // The 18 character form of an id is the case-sensitive 15 character form plus a suffix.
+        private static String ShortId(String id)
+        {
+            return id.Length == 18 ? id.Substring(0, 15) : id;
+        }
         #endregion
 
         #region Fields
@@ -209,6 +285,14 @@
                 SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false),
                 UserId = new SObjectField("UserId", typeof(String), "reference", false, false, true),
                 Email = new SObjectField("Email", typeof(String), "string", false, false, true);
+
+            /// <summary>
+            /// Fields a query needs for the Recipient property and the recipient checks.
+            /// </summary>
+            public static SObjectField[] Recipient()
+            {
+                return new SObjectField[] { Id, UserId, Email };
+            }
                 
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
@@ -259,5 +343,24 @@
             Email
         }
         #endregion
+
+        #region Recipient kinds
+
+        /// <summary>
+        /// Kinds of recipient a record can hold.
+        /// </summary>
+        [Serializable]
+        public enum RecipientKind
+        {
+            /// <summary>Neither UserId nor Email has a value.</summary>
+            None,
+            /// <summary>Only UserId has a value.</summary>
+            User,
+            /// <summary>Only Email has a value.</summary>
+            Email,
+            /// <summary>Both UserId and Email have a value.</summary>
+            UserAndEmail
+        }
+        #endregion
     }
 }
